Every demo sample is currently listed twice: once as the bundled file name and again as a hand-typed friendly name that is just the same name tidied up. Someone adding a sample has to keep the two in step by hand, and nothing catches a typo. The copy step inside the sample lookup also mixes three jobs: finding the bundled file, falling back to the app package, and moving the result into place. The "demo" folder name is spelled in two places as well. I want each sample to need only its bundled file name, and the copy logic split out so it is easy to read. The materialized names must stay exactly as they are today, so existing copies and tests keep working.

Today the `Files` table maps each key to a tuple of the bundled file and the name it is materialized under. Those names follow one rule with no exceptions. "trip-photos.zip" becomes "Trip photos.zip", "project-documents.7z" becomes "Project documents.7z", "website-backup.tar.gz" becomes "Website backup.tar.gz", and "protected-files.zip" becomes "Protected files.zip". The second column is derived by hand: capitalise the first letter, turn hyphens into spaces, and leave the extension alone. That is duplication a maintainer can get wrong. A new sample could be given a friendly name that drifts from its file, or the two could fall out of step when a file is renamed.

My plan is to make the table map key to file name only, and compute the friendly name with a small private `FriendlyName` helper. The one subtle part is the extension. "website-backup.tar.gz" has a two-part extension, so I cannot use `Path.GetExtension`. It would return ".gz" and leave "website-backup.tar" as the stem. That still happens to produce the right output, but only by accident: if a stem had a dot in it, this approach would behave differently. I want a rule I can state plainly, so I split at the first dot with `IndexOf('.')`. For "website-backup.tar.gz" the first dot is at index 14. That gives the stem "website-backup" and the extension ".tar.gz". Replacing hyphens and capitalising gives "Website backup.tar.gz". For "project-documents.7z" the stem is "project-documents" and the result is "Project documents.7z". All four outputs match the current table character for character. This matters because `Sample` reuses an existing file under the friendly name and never rewrites it. If a derived name differed even slightly, a user who already has copies in the temp folder would end up with a second copy beside the old one, and `Reset` is the only cleanup.

I compute the extension as `file[stem.Length..]` rather than with a conditional. When there is no dot, the stem is the whole name and the extension is simply the empty remainder, so no special case is needed. An empty stem would make `stem[0]` throw. Every bundled name starts with a letter, though, and the table is private, so I accept that limit and state the rule in the helper's doc comment.

I considered keeping the tuple and just checking the names in a test. That leaves the duplication in place and only detects drift after it happens. I also considered renaming the bundled files to their friendly names. That would put spaces into packaged asset paths, and the package lookup builds a path from the file name, so I prefer to keep the asset names as they are.

The second part concerns the body of `Sample`. Inside the `if (!File.Exists(path))` branch it builds the bundled path, checks whether it exists, copies it, and otherwise runs an inline `Task.Run` lambda that streams from `FileSystem.OpenAppPackageFileAsync`, all in one expression split over an `if`/`else`. I move the "get the bytes into the temp file" step into a `CopyBundled(file, target)` helper that uses an early return for the bundled case. That leaves `Sample` reading as a short outline: lookup, create the folder, write the temp file, move it into place. The comment explaining why the fallback blocks on `Task.Run` moves with that code, word for word. The comment about the primary copy becomes part of the helper's summary.

The third, smaller part is the "demo" folder name. It appears as a `Path.Combine` segment and again as the string prefix "demo/" for the package path. I add a private `BundleFolder` constant and use it in both places, writing the package path as `$"{BundleFolder}/{file}"`. This yields the same "demo/trip-photos.zip" string as before, so the package lookup is unchanged. The class summary still says samples are bundled under demo/, which stays true.

Behaviour has to stay exactly the same. Unknown keys still return null before any filesystem work, so `Sample("nope")` is still null. The temp file is still `path + ".part"`, and it is still moved with `overwrite: true`. Any exception from either copy route still propagates into the existing catch, which logs through `CrashLog.Step` and returns null. Calling the helper from inside the try block keeps that true. `FriendlyName` runs before the try, where the tuple destructuring used to be. For the fixed table it cannot throw, so `Sample` still never throws to its callers.

`Folder`, `IsSample` and `Reset` do not change, and neither does the public surface: `SamplePassword`, `Sample`, `Folder`, `IsSample` and `Reset` keep their signatures. Callers use `Sample("protected")` and expect a real path, then use `IsSample` and `Reset` on the folder. All of that still works, and the returned path still ends in "Protected files.zip".

Here is one case traced end to end. Today, `Sample("photos")` destructures ("trip-photos.zip", "Trip photos.zip") and returns Folder combined with "Trip photos.zip", after copying from BaseDirectory/demo/trip-photos.zip or from the package entry "demo/trip-photos.zip". After the change, the lookup yields "trip-photos.zip" and `FriendlyName` gives "Trip photos.zip". `CopyBundled` tries BaseDirectory/demo/trip-photos.zip and otherwise the package entry "demo/trip-photos.zip". The same path comes back.

A test should pin the materialized names for all four keys by checking the file name of each returned path. That locks in the derivation, especially the ".tar.gz" case, and would catch a future sample whose file name does not fit the rule. It should also check that calling `Sample` twice returns the same path and leaves no ".part" file behind in `Folder`.

@@ -13,15 +13,19 @@
     public const string SamplePassword = "sample";
 
     /// <summary>
-    /// Per key: the bundled archive and the friendly name it's materialized under.
+    /// Per key: the bundled archive. The friendly name it's materialized under is derived from
+    /// the file name (see <see cref="FriendlyName"/>).
     /// </summary>
-    private static readonly Dictionary<string, (string File, string Name)> Files = new()
+    private static readonly Dictionary<string, string> Files = new()
     {
-        ["photos"]    = ("trip-photos.zip", "Trip photos.zip"),
-        ["project"]   = ("project-documents.7z", "Project documents.7z"),
-        ["website"]   = ("website-backup.tar.gz", "Website backup.tar.gz"),
-        ["protected"] = ("protected-files.zip", "Protected files.zip"),
+        ["photos"]    = "trip-photos.zip",
+        ["project"]   = "project-documents.7z",
+        ["website"]   = "website-backup.tar.gz",
+        ["protected"] = "protected-files.zip",
     };
+
+    /// <summary>Folder, relative to the app, that holds the bundled samples.</summary>
+    private const string BundleFolder = "demo";
 
     /// <summary>
     /// A sample archive, copied into the sample folder on first use. The copy goes through a
@@ -32,8 +36,8 @@
     {
         // Unknown keys return null, the same as a failed copy, so callers have one "no sample"
         // case.
-        if (!Files.TryGetValue(name, out var sample)) return null;
-        var (file, stored) = sample;
+        if (!Files.TryGetValue(name, out var file)) return null;
+        var stored = FriendlyName(file);
         try
         {
             Directory.CreateDirectory(Folder);
@@ -44,17 +48,7 @@
                 // The named file appears only through the final Move, so the File.Exists check
                 // above never sees a partial copy.
                 var tmp = path + ".part";
-                // Primary copy: the real file under the app folder.
-                var bundled = Path.Combine(AppContext.BaseDirectory, "demo", file);
-                // The package fallback blocks on Task.Run. Running it on the pool keeps the
-                // ConfigureAwait(false) continuations off the caller's context.
-                if (File.Exists(bundled)) File.Copy(bundled, tmp, overwrite: true);
-                else Task.Run(async () =>
-                {
-                    using var src = await FileSystem.OpenAppPackageFileAsync("demo/" + file).ConfigureAwait(false);
-                    using var dst = File.Create(tmp);
-                    await src.CopyToAsync(dst).ConfigureAwait(false);
-                }).GetAwaiter().GetResult();
+                CopyBundled(file, tmp);
                 // overwrite: true also covers a copy that appeared under the final name after the
                 // Exists check.
                 File.Move(tmp, path, overwrite: true);
@@ -67,6 +61,41 @@
             CrashLog.Step($"sample {name} failed: {e.GetType().Name}: {e.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// The name a bundled file is materialized under: everything from the first dot on is kept
+    /// as the extension (so ".tar.gz" stays whole), hyphens in the stem become spaces and the
+    /// first letter is capitalized, e.g. "trip-photos.zip" becomes "Trip photos.zip".
+    /// </summary>
+    private static string FriendlyName(string file)
+    {
+        var dot = file.IndexOf('.');
+        var stem = dot < 0 ? file : file[..dot];
+        var extension = file[stem.Length..];
+        return char.ToUpperInvariant(stem[0]) + stem[1..].Replace('-', ' ') + extension;
+    }
+
+    /// <summary>
+    /// Copies a bundled sample to <paramref name="target"/>: the real file under the app folder
+    /// when it's there, otherwise streamed from the app package.
+    /// </summary>
+    private static void CopyBundled(string file, string target)
+    {
+        var bundled = Path.Combine(AppContext.BaseDirectory, BundleFolder, file);
+        if (File.Exists(bundled))
+        {
+            File.Copy(bundled, target, overwrite: true);
+            return;
+        }
+        // The package fallback blocks on Task.Run. Running it on the pool keeps the
+        // ConfigureAwait(false) continuations off the caller's context.
+        Task.Run(async () =>
+        {
+            using var src = await FileSystem.OpenAppPackageFileAsync($"{BundleFolder}/{file}").ConfigureAwait(false);
+            using var dst = File.Create(target);
+            await src.CopyToAsync(dst).ConfigureAwait(false);
+        }).GetAwaiter().GetResult();
     }
 
     /// <summary>The sample folder. Its own dedicated, clearly-named folder — never a shared temp root.</summary>
